When a leaf connection misbehaves, nothing records why. A leaf can close because a main channel closed, because no channels remain or because the echo check failed, and these look identical from outside. A reply that fails to send loses its exception, an echo timeout is silent, and so are buffers that cannot be read and requests answered from the reply cache.

Please make these situations diagnosable from trace output, with enough detail to tell which leaf is affected and, where it applies, which channel. Connection behaviour, return values and events must stay as they are.

The leaf makes several decisions that matter when a connection goes wrong, and it makes them all silently. OnChannelClosed folds three separate causes into one boolean, needClose, and a failed Echo sets the same boolean. By the time Close is called, the cause is gone. In Reply, the catch block converts the exception to decide what to do with the channel, but the exception itself goes nowhere, so the caller learns only that the reply did not succeed. EndEcho returns the bare result of a ten-second wait, and OnBufferReceived has no branch at all for a buffer that fails to convert.

For the closing decision, the cheapest honest fix is to carry the cause instead of a flag. I replace needClose with a closeReason string, where null means the leaf stays open. The conditional chain tests the same three conditions in the same order, so the channel count is still consulted only when the channel is neither the main input nor the main output. Logging beside the old boolean would mean testing the conditions a second time, after an Echo that may have blocked for a while, and the answer could have changed by then.

The echo probe has to keep running exactly when it runs today, including when a close is already decided, because its condition never looks at needClose. I leave that condition alone and only fill in the reason if none is set yet. Take a Dual leaf with a main output where a non-main input closes and one channel remains. Today needClose starts false, Echo returns false, needClose becomes true and the leaf closes without a word. With the new lines closeReason starts null, becomes "the echo check failed", and for a leaf whose id is a1 the trace reads "Leaf a1 (Dual): Closing because the echo check failed."

There is a trap in the same handler: closing the leaf probably closes its remaining channels, which brings OnChannelClosed back for each of them. A trace on each of those calls would report a shutdown already under way as a fresh decision. I therefore write the line only while IsClosed is false, but still call Close unconditionally as before. ServerLeaf overrides Close, so if it closes channels before calling the base, an extra line could appear; that still has to be checked, and it would be noise rather than a change in behaviour.

In Reply I trace first thing in the catch block, before the conversion, so every failure is covered whether or not the channel is then closed. I write the original exception in full, because an unexpected error, such as one from building the buffer, is only useful with its stack. The message's type name and the channel id give context. The type name is read with a null-conditional call, so tracing cannot itself raise a null reference inside the catch. I leave the payload out, since its content is not needed to diagnose a send failure.

For echoes, I keep the wait result in a local and trace only when it is false. A wait that is signalled returns true and stays quiet; one that runs the full 10000 milliseconds still returns false, now with a line saying no result arrived. ServerLeaf ends its Echo with EndEcho, so the timeout line then sits next to the closing reason when the probe came from OnChannelClosed. In OnBufferReceived, a null transferMessage used to fall through; it is still dropped without a reply, but the channel id is traced. A request that hits the cache is traced too, because it explains why no handler ran for it.

All of this goes through one private helper that prefixes the leaf's id and mode, so lines from several leaves can be told apart. I use the standard Trace class, fully qualified, which needs no new dependency and lets the host choose the listeners. The program probably has its own logging, and a listener can forward there if wanted. I considered raising an event for diagnostics, but that would widen the public surface for something only operators need.

A test should attach a listener and a small Leaf subclass whose Echo returns a fixed value. It should pin down one closing line per cause, no second line as the remaining channels close, and no line when the leaf stays open. It should also check that a null conversion produces a trace and no MessageArrived, and that a failing send still returns false while its exception text reaches the listener.

@@ -74,6 +74,14 @@
 
         public abstract bool Echo();
 
+        /// <summary>
+        /// Writes a diagnostic line that starts with the id and mode of this leaf.
+        /// </summary>
+        private void TraceWarning(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Leaf {Id} ({Mode}): {text}");
+        }
+
         #endregion
 
 
@@ -241,20 +249,28 @@
             channel.Closed -= OnChannelClosed;
 
             // Example: closing a non-main input while a main output and another channel remain
-            // leaves needClose false here.
-            var needClose = channel == MainInputChannel || channel == MainOutputChannel ||
-                            _channelCollection.Count == 0;
+            // leaves closeReason null here, which means the leaf stays open.
+            var closeReason = channel == MainInputChannel ? "the main input channel closed"
+                : channel == MainOutputChannel ? "the main output channel closed"
+                : _channelCollection.Count == 0 ? "the last channel closed"
+                : null;
 
             // In Dual mode with fewer than two channels left, the peer is probed with Echo, which
             // blocks until it finishes. Echo is called only when the earlier conditions hold, and
             // a failed echo closes the leaf.
             if (Mode == LeafMode.Dual && MainOutputChannel != null && _channelCollection.Count < 2 && !Echo())
             {
-                needClose = true;
-            }
-
-            if (needClose)
-            {
+                closeReason = closeReason ?? "the echo check failed";
+            }
+
+            if (closeReason != null)
+            {
+                // Channels closed while the leaf shuts down also get here; they are not a new cause.
+                if (!IsClosed)
+                {
+                    TraceWarning($"Closing because {closeReason}.");
+                }
+
                 Close();
             }
         }
@@ -288,6 +304,8 @@
             }
             catch (Exception ex)
             {
+                TraceWarning($"Sending reply {message?.GetType().Name} on channel {inputChannel.Id} failed: {ex}");
+
                 // Connection-loss errors also close the input channel; other errors only make
                 // Reply return false.
                 var convertedEx = NetworkException.Convert(ex);
@@ -332,7 +350,14 @@
         /// </summary>
         protected bool EndEcho()
         {
-            return _echoResultEvent.WaitOne(10000);
+            var signalled = _echoResultEvent.WaitOne(10000);
+
+            if (!signalled)
+            {
+                TraceWarning("No echo result arrived within 10 seconds.");
+            }
+
+            return signalled;
         }
 
         protected void ReleaseEcho()
@@ -388,6 +413,8 @@
                 // sent again, and handlers are not raised a second time.
                 if (_messageCache.CacheExists(token))
                 {
+                    TraceWarning($"Repeated request on channel {inputChannel.Id}, sending the cached reply again.");
+
                     var cachedMessage = _messageCache.GetCachedMessage(token);
                     Reply(inputChannel, token, cachedMessage);
                 }
@@ -395,6 +422,10 @@
                 {
                     OnMessageArrived(new MessageArrivedEventArgs(Reply, inputChannel, token, message));
                 }
+            }
+            else
+            {
+                TraceWarning($"Dropped a buffer on channel {inputChannel.Id} that is not a transfer message.");
             }
         }
 
